The tests for plane cuts and line overlaps only show that a result contains some point and misses another one well away from it. Where the result starts and stops is never fixed. A cut that runs on to the far end of the longer plane, or an overlap that begins late, still passes. I want these tests to state the full extent of each expected segment, and the start of the overlapped ray, and to fail with a message naming the end that is wrong. All existing checks stay as they are.

The gap is in how the bounded results are probed. In the overlap test the shared segment is met with planes at x = 1.5, 0.5 and 2.5, and only the first is expected to give a point. That proves the segment contains 1.5 and lies somewhere between 0.5 and 2.5. It says nothing about the ends, which ought to be 1 and 2.

A concrete wrong result shows the cost. Suppose the overlap comes back as x = 1.2 to 2. The plane at 1.5 still meets it at (1.5, 0, 0), and the planes at 0.5 and 2.5 still miss, so every present probe passes. Since computing the two ends is the whole work of an overlap, the present lines leave the most likely kind of mistake unguarded.

The two bounded planes have the same weakness in a sharper form. The cut is expected to contain y = 1.5 and to miss y = 0.5. The wall reaches y = 5 while the square ends at y = 2, so the right answer is 1 to 2. A cut that forgets to clip against the square and runs from 1 to 5 satisfies both probes. The bounded plane cut by x = 1, called from the bounded side, is probed only at y = 1, so any segment through (1, 1, 0) will do there.

The direct remedy would be to read the start and end points off the returned segment. I don't do that, because these tests never rely on such members, and a segment may be returned in either direction; the overlap case itself feeds in a reversed segment. Probing with planes is already the idiom here and doesn't care about direction, so I keep it and simply move the probes next to the ends.

For each end I look 0.001 to either side. The plane just inside must give exactly one point, and that point must be the expected one. The plane just outside must give none. Together these confine the end to a band 0.002 wide around the stated value. The distance has to be clearly larger than the default tolerance, otherwise an outside probe could count as touching; the file already treats a gap of 0.001 as a miss at that tolerance, so I take the same figure.

Probing exactly at the end would look tighter, but it would make the test depend on how the native side rounds an end that lies on the plane. A small offset avoids that question, and an error below a thousandth is not what these cases are about.

A position along the line is given as a number together with a function that turns it into a point, so the call for the square cut reads as y running from 0 to 2 at x = 1. This avoids arithmetic on points and vectors, which would otherwise be needed to step inwards from an end. Two inner hits at different positions also fix the line the segment lies on, and because a linear entity has no holes, nothing between them needs checking. A separate colinearity check would add nothing.

I split the check of one end from the check of both, because the ray needs only one. Overlapping the unbounded line with the ray from x = 4 is at present checked for its wrapper type and nothing more, so a ray starting at x = 0 would pass. Now x = 4.001 has to be met and x = 3.999 has to be missed, and a plane at x = 100 has to be met as well, which shows that the far side really is open.

With the new lines the earlier examples fail where they should. For the overlap from 1.2 to 2, the plane at x = 1.001 gives no point, and the message says the result stops short of that point. For the unclipped cut from 1 to 5, the lower end is accepted at 1.001 and 0.999 and the inner probe at 1.999 is met, but the plane at 2.001 also gives a point, and the message says the result runs past it. A correct result from 1 to 2 passes all four probes.

Some cases come cheaply once the extent can be stated. A segment from 1 to 2 inside one from 0 to 5 must be its own overlap, asked from either side, which catches code that takes an end from the wrong operand. A wall reaching only from y = 0.5 to 1.5 makes the wall decide both ends of the cut, whereas the present wall decides only the lower one. Cutting the square with the plane y = 1 covers its other direction, with x running from 0 to 2.

The new check needs a plain case of its own, since a probe that always agreed would be worthless. The segment from (1, 1, 0) to (1, 1, 1) is built straight from its two ends, so its extent from z = 0 to 1 is known without any intersection logic. If that one fails, the probing is at fault or the segment itself is, and the more involved tests need not be suspected first.

No existing probe is dropped: the wider ones remain readable statements of intent, and the null results for disjoint input are untouched. The overlapped ray goes into a local variable so that it can be probed after its type is checked, and the comment at the top of the file gains a sentence on how extents are checked. What remains to be confirmed by running the tests is that the native side clips as strictly as these probes demand; it probably does, and a failure there would be worth knowing about.

@@ -3,8 +3,9 @@
  * builds. Each test opens a Services scope, wraps fresh native geometry through a static Create
  * call or by reflection, and checks intersections, predicates, containers and colour behaviour.
  * Point results are compared as unordered sets within a tight tolerance by the AssertPoints
- * helpers, so tests fix which points come back but not their order. Wrapper identity is checked by
- * comparing UnmanagedObject pointers rather than managed references.
+ * helpers, so tests fix which points come back but not their order. The extent of a bounded line
+ * is checked by AssertSpans and AssertStopsAt, which probe it with planes close to its ends.
+ * Wrapper identity is checked by comparing UnmanagedObject pointers rather than managed references.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,37 @@
         Assert.True(actual.Any(a => a.IsEqualTo(e, Fine)), e + " not in " + string.Join(" ", actual));
     }
 
+    /// <summary>
+    /// Distance to each side of an expected end at which AssertStopsAt probes. Tests here already
+    /// rely on a gap of this size being a miss at the default tolerance.
+    /// </summary>
+    const double EndProbe = 0.001;
+
+    /// <summary>
+    /// Passes when the line reaches to just inside the given end and no further than just outside
+    /// it. The function at gives the expected point for a position along axis; outward is 1 for an
+    /// upper end and -1 for a lower one.
+    /// </summary>
+    static void AssertStopsAt(LinearEntity3d actual, Vector3d axis, Func<double, Point3d> at, double end, int outward)
+    {
+      Point3d inside = at(end - outward * EndProbe), outside = at(end + outward * EndProbe);
+      Point3d[] hits = actual.IntersectWith(NewPlane(inside, axis));
+      Assert.True(hits.Length == 1, "stops short of " + inside);
+      AssertPoints(hits, inside);
+      hits = actual.IntersectWith(NewPlane(outside, axis));
+      Assert.True(hits.Length == 0, "runs past " + outside);
+    }
+
+    /// <summary>
+    /// Passes when the line covers the positions lower to upper along axis and nothing beyond
+    /// them, whichever of its ends comes first.
+    /// </summary>
+    static void AssertSpans(LinearEntity3d actual, Vector3d axis, Func<double, Point3d> at, double lower, double upper)
+    {
+      AssertStopsAt(actual, axis, at, lower, -1);
+      AssertStopsAt(actual, axis, at, upper, 1);
+    }
+
     // ---- lines and planes ----
 
     [Fact]
@@ -107,6 +139,8 @@
         // the same ends stops at z = 1, so it yields no point.
         AssertPoints(Line(P(1, 1, 0), P(1, 1, 1)).IntersectWith(plane), P(1, 1, 2));
         AssertPoints(Segment(P(1, 1, 0), P(1, 1, 1)).IntersectWith(plane));
+        // The segment is met right up to each of the two ends it was built from, and not beyond.
+        AssertSpans(Segment(P(1, 1, 0), P(1, 1, 1)), ZAxis, z => P(1, 1, z), 0, 1);
         // The line along X lies in z = 0, parallel to the plane z = 2, so it yields no point.
         AssertPoints(Line(Origin, P(1, 0, 0)).IntersectWith(plane));
         Assert.True(Line(Origin, P(1, 0, 0)).IsParallelTo(plane));
@@ -168,9 +202,19 @@
         AssertPoints(shared.IntersectWith(NewPlane(P(1.5, 0, 0), XAxis)), P(1.5, 0, 0));
         AssertPoints(shared.IntersectWith(NewPlane(P(0.5, 0, 0), XAxis)));
         AssertPoints(shared.IntersectWith(NewPlane(P(2.5, 0, 0), XAxis)));
+        // The lower end comes from the reversed segment and the upper end from the first one.
+        AssertSpans(shared, XAxis, x => P(x, 0, 0), 1, 2);
+        // A segment lying wholly inside another is itself the shared part, whichever is asked.
+        LinearEntity3d longer = Segment(Origin, P(5, 0, 0)), shorter = Segment(P(1, 0, 0), P(2, 0, 0));
+        AssertSpans(longer.Overlap(shorter), XAxis, x => P(x, 0, 0), 1, 2);
+        AssertSpans(shorter.Overlap(longer), XAxis, x => P(x, 0, 0), 1, 2);
         // An unbounded line overlapped with a ray starting at x = 4 keeps the ray's shape, so the
         // result is wrapped as Ray3d.
-        Assert.IsType<Ray3d>(Line(Origin, P(1, 0, 0)).Overlap(Ray3d.Create(NativeHost.NewRay3d(P(4, 0, 0), P(5, 0, 0)), false)));
+        LinearEntity3d ray = Line(Origin, P(1, 0, 0)).Overlap(Ray3d.Create(NativeHost.NewRay3d(P(4, 0, 0), P(5, 0, 0)), false));
+        Assert.IsType<Ray3d>(ray);
+        // It starts where the ray starts and stays open on the far side.
+        AssertStopsAt(ray, XAxis, x => P(x, 0, 0), 4, -1);
+        AssertPoints(ray.IntersectWith(NewPlane(P(100, 0, 0), XAxis)), P(100, 0, 0));
         // Colinear but disjoint segments, and parallel segments that are not colinear, both give
         // null.
         Assert.Null(Segment(Origin, P(1, 0, 0)).Overlap(Segment(P(2, 0, 0), P(3, 0, 0))));
@@ -194,6 +238,11 @@
         // both give the same segment.
         AssertPoints(square.IntersectWith(NewPlane(P(1, 0, 0), XAxis)).IntersectWith(NewPlane(P(0, 1, 0), YAxis)), P(1, 1, 0));
         Assert.Null(square.IntersectWith(NewPlane(P(5, 0, 0), XAxis)));
+        // From either side the cut runs across the whole square, from y = 0 to y = 2.
+        AssertSpans(cut, YAxis, y => P(1, y, 0), 0, 2);
+        AssertSpans(square.IntersectWith(NewPlane(P(1, 0, 0), XAxis)), YAxis, y => P(1, y, 0), 0, 2);
+        // The plane y = 1 cuts the square in its other direction, from x = 0 to x = 2.
+        AssertSpans(NewPlane(P(0, 1, 0), YAxis).IntersectWith(square), XAxis, x => P(x, 1, 0), 0, 2);
       }
     }
 
@@ -211,6 +260,11 @@
         // begins.
         AssertPoints(cut.IntersectWith(NewPlane(P(0, 1.5, 0), YAxis)), P(1, 1.5, 0));
         AssertPoints(cut.IntersectWith(NewPlane(P(0, 0.5, 0), YAxis)));
+        // The wall runs from y = 1 to y = 5 but the square ends at y = 2, so the cut ends there.
+        AssertSpans(cut, YAxis, y => P(1, y, 0), 1, 2);
+        // A wall from y = 0.5 to y = 1.5 lies within the square's extent and sets both ends.
+        BoundedPlane inner = BoundedPlane.Create(NativeHost.NewBoundedPlane(P(1, 0.5, -1), P(1, 1.5, -1), P(1, 0.5, 1)), false);
+        AssertSpans(square.IntersectWith(inner), YAxis, y => P(1, y, 0), 0.5, 1.5);
         // A wall starting at y = 3 does not overlap the square's extent, so the result is null.
         Assert.Null(square.IntersectWith(BoundedPlane.Create(NativeHost.NewBoundedPlane(P(1, 3, -1), P(1, 5, -1), P(1, 3, 1)), false)));
       }
